Stampa's page assembly carries needless clutter: the operator cast is written twice in one line, a "no rows" warning sits behind a check that can never be true, and the page goes through an extra variable. Simplify it while producing exactly the same HTML and title.

Stampa builds the header line by casting currentUser to Beans.IPdsUser twice, once for Cognome and once for Nome. It then fills righeDati with one row per view and checks righeDati.Count == 0 to show a second warning. That check can never be true. This code runs only in the else branch of immunizationViews.Count == 0, and the foreach adds exactly one row for every view, so righeDati.Count equals immunizationViews.Count and is at least 1. The only exception is a collection whose Count disagrees with its enumeration, and immunizationViews is probably a plain list. The branch is dead, and it misleads readers into thinking some views are filtered out. Past that, the rows are joined with Aggregate((a, b) => a + b), the result is written into htmlEs, and htmlEs is copied into htmlPage. htmlEs is declared as string.Empty only to be overwritten once.

I want a cleaner method, not a different one. I hoist the cast into a local operatore and read Cognome and Nome from it. I delete the dead warning block. I join the sorted rows with string.Concat and assign the finished markup straight to htmlPage, which drops htmlEs. I keep the foreach and its `_ = v.Paziente` read as they are. That read may have side effects, and moving it into a lambda would only reshuffle lines without making anything simpler.

string.Concat gives the same result as Aggregate for any non-empty sequence. It also no longer depends on the removed guard to avoid Aggregate's exception on an empty sequence. The sort and the comment explaining it stay. I only update the comment to name Concat instead of Aggregate. Casting once changes nothing observable: an invalid cast still throws at the same point and reaches the outer catch, which blanks the page. Callers see the same title and the same htmlPage.

Take two views: one still DaInviare with Id "7", and one sent with Id "12". Today's code produces a row with a blank Id cell and a row with "12". They sort with the blank one first and are joined into one table, with "Tot 2 Vaccinazioni" below it. The new code produces the identical string. A test should compare the HTML from both versions for such a list and confirm the total line.

@@ -42,8 +42,8 @@
                     {
                         var intestazione = "Vaccinazioni Inviate";
                         var righeDati = new System.Collections.Generic.List<string>();
-                        var htmlEs = string.Empty;
-                        var intestazioneDati = "Operatore: " + ((Beans.IPdsUser)currentUser).Cognome + " " + ((Beans.IPdsUser)currentUser).Nome + " - Dal " + extractorForm.dpDataDa.Value.ToShortDateString() + " al " + extractorForm.dpDataA.Value.ToShortDateString() + " - Data esecuzione: " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
+                        var operatore = (Beans.IPdsUser)currentUser;
+                        var intestazioneDati = "Operatore: " + operatore.Cognome + " " + operatore.Nome + " - Dal " + extractorForm.dpDataDa.Value.ToShortDateString() + " al " + extractorForm.dpDataA.Value.ToShortDateString() + " - Data esecuzione: " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
                         foreach (var v in immunizationViews)
                         {
                             _ = v.Paziente;
@@ -52,19 +52,13 @@
                             // records no longer pending show their id.
                             righeDati.Add("<tr><td>" + (im ? "" : v.Id) + "</td><td>" + v.Nome + "</td><td>" + v.CodiceFiscale + "</td><td>" + v.NomeVaccino + "</td></tr>");
                         }
-                        if (righeDati.Count == 0)
-                        {
-                            TopMostMessageBox.Show("Le vaccinazioni non sono state inviate...le vaccinazioni potrebbero essere state gia inviate", "Attenzione", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                            return string.Empty;
-                        }
                         // The total counts every view, whether or not its Id cell was shown.
                         var Subtitle = "Tot " + immunizationViews.Count.ToString() + " Vaccinazioni";
                         // Rows sort as whole HTML strings, so they order by the Id cell text and
-                        // rows with a blank Id come first; Aggregate then joins them with no
+                        // rows with a blank Id come first; string.Concat then joins them with no
                         // separator.
-                        var datiTab = righeDati.OrderBy(x => x).Aggregate((a, b) => a + b);
-                        htmlEs = "<html>" + intestazione + "<br><hr>" + intestazioneDati + "<table>" + datiTab + "</table><hr>" + Subtitle + "</html>";
-                        htmlPage = htmlEs;
+                        var datiTab = string.Concat(righeDati.OrderBy(x => x));
+                        htmlPage = "<html>" + intestazione + "<br><hr>" + intestazioneDati + "<table>" + datiTab + "</table><hr>" + Subtitle + "</html>";
                     }
                     catch (System.Exception gg)
                     {
